The account tree loses the user's place whenever it reloads. Every refresh, edit, insert, delete or move expands the whole hierarchy again, so branches the user has collapsed spring open. After a delete, whether from the list or from the account dialog, no account is refocused. In a long chart of accounts this means collapsing and scrolling again after each change. Collapsed branches should stay collapsed across reloads, while the account that receives focus must still be shown. After a delete, focus should go to a neighbouring account. The first load still shows everything expanded.

Every reload in this form goes through `Refill`, and its `finally` block calls `browserTree.ExpandAll()` unconditionally. The doc comment says the fill replaces the Account rows, so the nodes are rebuilt and whatever the user had collapsed is gone by then. `ExpandAll` then settles the matter by opening every branch. Nothing in the method records the state of the tree before the fill, and that is the root of the first problem.

The second problem is the focus after a delete. In the dialog path, the `Deleted` case calls `Refill` and never calls `SetPrimaryKey`, and the comment there says that nothing is refocused. In the delete command, the lines after the deletion suspend layout, call `Refill` and resume layout, again without choosing an account. The tree control is left to pick a node itself, probably the first one, which can be far from where the user was working.

Both problems have the same effect, a lost position after a reload, so I treat them as one change. Keeping branches collapsed without handling the focus would be half a solution, because a delete would still send the user elsewhere.

For the collapsed branches I keep a set of account Ids, `mCollapsedIds`, as a field of the form. Before the fill, `SaveCollapsedNodes` walks the nodes and adds each account that has children and is not expanded. Every other account it meets is removed from the set. After the fill, `RestoreExpandState` runs `ExpandAll` as today and then collapses the accounts found in the set. I store collapsed accounts rather than expanded ones because the present default is a fully expanded tree. With this choice an account that appears for the first time starts open, and an empty set gives exactly the current result.

The set has to hold keys and not `TreeListNode` references, since the old node objects mean nothing once the rows are replaced. Ids that are not in the tree at the moment are left in the set. That matters if a fill throws after the table has been cleared: the tree may be empty at the next refresh, yet the remembered branches survive and are collapsed again once the rows come back. It also means that returning to an earlier tax year brings back the branches collapsed there, provided each year has its own account Ids, which is probably so.

Take account 1 with children 2 and 3, where 2 has children 4 and 5, and suppose the user collapses 2 and refreshes. Under the present lines `ExpandAll` opens 2, so 4 and 5 are on screen again. Under the new lines the set holds 2 before the fill, and 2 is collapsed again after `ExpandAll`. On the first load the tree has no nodes to record, so the set is empty and all five accounts are shown expanded as now.

Collapsing again creates one new risk: the account that is about to be focused may sit inside a collapsed branch. If the user creates account 6 under the collapsed account 2, it has to be shown, otherwise the insert looks as if it had failed. I don't want to rely on `SetPrimaryKey` opening the parents, because that still has to be checked. `ExpandParentNodes` therefore walks up from the account and expands each ancestor. In this example 2 opens and 6 is visible, and since 2 is now expanded, the next reload takes it out of the set.

`Refill` needs to know which account to reveal, and `mId` already carries that key. It is copied into `revealId` before the fill, because rebuilding the nodes may move the focus and reading `Id` overwrites `mId`. The two `Success` cases currently assign `dialog.AccountId` only after `Refill`, which would be too late, so I put the assignment first in both. `SetPrimaryKey(mId)` still follows the reload there, so the account that gets the focus is the same as today.

I considered a parameter on `Refill` for the account to reveal. It would spell the dependency out, but every call would have to pass a value that `mId` already holds at that point. Moving one assignment in two places is smaller and leaves the remaining calls alone.

For the focus after a delete, `GetNeighbourId` takes the next sibling, then the previous sibling, then the parent, and returns 0 if there is none. It skips siblings hidden by the auto-filter, since focusing a row the user cannot see would be no help. Deleting 4 in the example focuses 5, deleting 5 focuses 4, and deleting the only child of an account focuses that account. A descendant is never chosen. Since the focused account was visible, its siblings and its parent lie in branches that are already open.

The neighbour has to be read before `Refill`, while the focused node is still the deleted account; the typed table is reloaded only in `Refill`. In the delete command the choice depends on the result. `Success` and `Deleted` both mean the account no longer exists, so the neighbour gets the focus. For `Changed` and `Aborted` the account is probably still there, so `key` is focused again and the user can look at it or retry. In the dialog path the existing `Id = 0` still clears the stored key after the neighbour has been focused.

Some edge cases need no special code. An account whose last child has moved away has no child nodes, so nothing is collapsed for it and its Id leaves the set at the next save. A `revealId` of 0, or one that no longer exists, should find no node, and `ExpandParentNodes` then does nothing. Deleting the last account passes 0 to `SetPrimaryKey`, and it still has to be checked that it treats this as nothing to focus.

Two consequences are visible to users. Refresh no longer doubles as a way to expand everything, which follows directly from keeping branches collapsed. An account that matches the auto-filter but lies inside a collapsed branch also stays hidden after a refresh until the branch is opened, whereas today the reload would reveal it. I accept both, because the user collapsed that branch deliberately. The state lives only as long as the form, so no stored form setting changes. Collapsing many nodes one by one could repaint each time, so `ExpandAll` and the collapsing run between `BeginUpdate` and `EndUpdate`.

A test should pin down that a first load is fully expanded, that a collapsed branch stays collapsed after a refresh, including one nested inside another collapsed branch, and that a new account under a collapsed parent is visible and focused. For deletes it should cover the next sibling, the previous sibling and the parent, from both the list and the dialog. It should also check that a delete which ends in `Changed` keeps the same account focused. A fill that throws must still leave the set intact, which a failing fill followed by a good refresh would show.

@@ -17,6 +17,7 @@
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using System.Windows.Forms;
@@ -56,6 +57,12 @@
         /// </summary>
         private readonly string mOrigText;
         private int mId;
+
+		/// <summary>
+		/// Ids of the accounts whose branches the user has collapsed. Refill updates it before the
+		/// fill and collapses the same branches again afterwards.
+		/// </summary>
+		private readonly HashSet<int> mCollapsedIds = new HashSet<int>();
 
 		/// <summary>
 		/// Goes from the focused node to its data record, then to a DataRowView, then to the typed
@@ -236,11 +243,109 @@
 		}
 
 		/// <summary>
-		/// ClearBeforeFill is set on the adapter, so each fill replaces the Account rows; ExpandAll
-		/// runs in finally so the tree is expanded even if the fill throws.
+		/// Records which of the given nodes and their descendants are collapsed. Ids that are not in
+		/// the tree now are left alone, so they are still known when their accounts are loaded again.
+		/// </summary>
+		private void SaveCollapsedNodes(TreeListNodes nodes)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				int id = (int)node[browserTree.KeyFieldName];
+				if (node.Nodes.Count > 0 && !node.Expanded)
+					mCollapsedIds.Add(id);
+				else
+					mCollapsedIds.Remove(id);
+
+				SaveCollapsedNodes(node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Collapses the recorded branches among the given nodes and their descendants.
+		/// </summary>
+		private void CollapseSavedNodes(TreeListNodes nodes)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				CollapseSavedNodes(node.Nodes);
+
+				if (node.Nodes.Count > 0 && mCollapsedIds.Contains((int)node[browserTree.KeyFieldName]))
+					node.Expanded = false;
+			}
+		}
+
+		/// <summary>
+		/// Expands every ancestor of the account so that its node is shown; an Id that is not in the
+		/// tree changes nothing.
+		/// </summary>
+		private void ExpandParentNodes(int id)
+		{
+			TreeListNode node = browserTree.FindNodeByKeyID(id);
+			TreeListNode parent = node != null ? node.ParentNode : null;
+			while (parent != null)
+			{
+				parent.Expanded = true;
+				parent = parent.ParentNode;
+			}
+		}
+
+		/// <summary>
+		/// Expands the whole tree except the recorded branches; a recorded branch is opened all the
+		/// same when it contains the account to reveal.
+		/// </summary>
+		private void RestoreExpandState(int revealId)
+		{
+			browserTree.BeginUpdate();
+			try
+			{
+				browserTree.ExpandAll();
+				CollapseSavedNodes(browserTree.Nodes);
+				ExpandParentNodes(revealId);
+			}
+			finally
+			{
+				browserTree.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Id of the account to focus when the given one is deleted: the next sibling, else the
+		/// previous one, else the parent, or 0 when there is none. Siblings hidden by the
+		/// auto-filter are skipped.
+		/// </summary>
+		private int GetNeighbourId(TreeListNode node)
+		{
+			if (node == null)
+				return 0;
+
+			TreeListNode neighbour = node.NextNode;
+			while (neighbour != null && !neighbour.Visible)
+				neighbour = neighbour.NextNode;
+
+			if (neighbour == null)
+			{
+				neighbour = node.PrevNode;
+				while (neighbour != null && !neighbour.Visible)
+					neighbour = neighbour.PrevNode;
+			}
+
+			if (neighbour == null)
+				neighbour = node.ParentNode;
+
+			return neighbour != null ? (int)neighbour[browserTree.KeyFieldName] : 0;
+		}
+
+		/// <summary>
+		/// ClearBeforeFill is set on the adapter, so each fill replaces the Account rows; the
+		/// expand state is restored in finally so it is applied even if the fill throws. Set Id
+		/// before the call when another account is to be focused, so that its branch is opened.
 		/// </summary>
 		private void Refill()
 		{
+			// Both are read before the fill, which rebuilds the nodes and may move the focus.
+			int revealId = mId;
+			SaveCollapsedNodes(browserTree.Nodes);
+
 			try
 			{
 				browserTree.SuspendLayout();
@@ -251,7 +356,7 @@
 			finally
 			{
 				browserTree.ResumeLayout(false);
-				browserTree.ExpandAll();
+				RestoreExpandState(revealId);
 			}
 
 			// The caption becomes the saved text, " - ", the year number or nothing if the tax
@@ -277,15 +382,18 @@
 			RecResults result = dialog.InvokeDialog(this, id, timestamp);
 			using (new WaitOverlay(this, WaitBox.WaitMsgLoad, false))
 			{
-				// Deleted clears the key so nothing is refocused; Changed refocuses mId, which the
-				// Id read above set to the focused account; Success focuses the account the dialog
-				// reports; other results leave the tree as it is.
+				// Deleted focuses a neighbour of the deleted account and clears the key; Changed
+				// refocuses mId, which the Id read above set to the focused account; Success focuses
+				// the account the dialog reports; other results leave the tree as it is.
 				switch	(result)
 				{
 					case RecResults.Deleted:
 					{
+						// Read before Refill, while the deleted account still has its node.
+						int neighbourId = GetNeighbourId(browserTree.FocusedNode);
 						browserTree.SuspendLayout();
 						Refill();
+						SetPrimaryKey(neighbourId);
 						Id = 0; // 0 mert bejegyzettet törölték
 						browserTree.ResumeLayout(false);
 						break;
@@ -303,8 +411,8 @@
 					case RecResults.Success:
                     {
 						browserTree.SuspendLayout();
+						Id = dialog.AccountId;
 						Refill();
-						Id = dialog.AccountId;
 						SetPrimaryKey(mId);
 						browserTree.ResumeLayout(false);
 						break;
@@ -350,8 +458,8 @@
 					case RecResults.Success:
 						{
 							browserTree.SuspendLayout();
+							Id = dialog.AccountId;
 							Refill();
-							Id = dialog.AccountId;
 							SetPrimaryKey(mId);
 							browserTree.ResumeLayout(false);
 							break;
@@ -519,7 +627,12 @@
 			using (new WaitOverlay(this, WaitBox.WaitMsgLoad, false))
 			{
 				browserTree.SuspendLayout();
+				// A deleted account hands the focus to its neighbour, which must be read before
+				// Refill rebuilds the nodes; after any other result the same account is refocused.
+				bool deleted = result == RecResults.Success || result == RecResults.Deleted;
+				int focusId = deleted ? GetNeighbourId(browserTree.FocusedNode) : key;
 				Refill();
+				SetPrimaryKey(focusId);
 				browserTree.ResumeLayout(false);
 			}
 
